The online tests check where the local player ends up, but not what the server's rooms and the player list look like afterwards. A room left behind empty, a player who never really leaves, or a player list that grows on each update would still pass. Only the joined room is checked in the lobby test, not the full room it passes over. The player-list test never shows that half-received data is ignored, or that a later update replaces the list. The tests should pin down every room's occupancy and the exact player list at each step.

These tests drive the multiplayer flow through the menu and the fake Photon server. Today they check room state through `Players(room)`, which calls `Single` on `PhotonServer.Rooms` for one name and returns its `PlayerCount`. That tells me about the room I name and nothing about any other room. If a room that should have been closed is still there, or a room I never look at has a wrong count, every assertion still holds.

The table test shows the gap most clearly. Ann starts on table 1, Bob joins "Ann's1", Ann goes back to main, starts table 2 and gets "Ann's2", goes back again and rejoins "Ann's1". The first test shows that leaving the only occupied room empties `PhotonServer.Rooms`, so "Ann's2" should be gone after the second `BackToMain`. Nothing checks that. If the room were left behind with no players, the server would hold "Ann's1" with 2 players and "Ann's2" with 0. The present lines ask only for `Players("Ann's1")`, level, room name, master flag, player count, the local player and the RPC log, so they pass. Nothing checks that Bob's join worked before Ann left either, and the later `Assert.Equal(1, Players("Ann's1"))` would read the same if Bob had never joined and Ann had never left.

I want one check that covers the whole server, so I add a small helper that lists every room as name and player count. It sorts them with an ordinal comparer and joins them with commas, giving strings like "Ann's1:1, Ann's2:1". Sorting matters because the order of `PhotonServer.Rooms` is not something these tests should depend on. Ordinal comparison keeps the result the same whatever the current culture is. That matters in a file that switches to de-DE in one test, even though that switch sits inside a try/finally. I write `System.StringComparer` in full rather than importing `System`, because the file uses `Object.Destroy` and a `using System;` would make `Object` ambiguous between `UnityEngine.Object` and `System.Object`. The file already writes `System.Globalization` in full for the same kind of use.

I keep `Players` and the existing single-room checks. The task is to sharpen, so no current assertion goes away. The occupancy string sits next to them and adds what they cannot see.

The first test gets one check, right after the room is created: only "Ann's1" exists and it holds one player. Its end already asserts that `PhotonServer.Rooms` is empty after going back to main, so there is nothing to add there.

In the table test the occupancy is "Ann's1:2" after Bob joins and "Ann's1:1" after Ann leaves. It is "Ann's1:1, Ann's2:1" while Ann plays table 2, and "Ann's1:2" once she is back at table 1. That last value is what catches the stale "Ann's2". I also check that the rejoined room carries "1" as its `Table` property. The test already checks that "Ann's2" carries "2" and that table 2 loads level 2. Table 1 loads level 1, so its room should carry "1". That check guards against Ann landing in the right room by name while the room's table is wrong.

The lobby test says a full room is passed over. It creates "Bob's room" with `MaxPlayers` 1 and "Cid's room" with 4, and checks only that Ann is in Cid's room with 2 players. A lobby that squeezed into Bob's room before settling elsewhere, or that left a ghost entry there, is not caught. With occupancy the expected state after joining is "Bob's room:1, Cid's room:2". After `LeaveRoom` I also assert that Ann is out of the room and that the server reads "Bob's room:1, Cid's room:1". Today nothing checks that leaving actually frees her seat. After the refused create, the server must be unchanged at "Bob's room:1, Cid's room:1". A refusal that still added a player to the existing "Bob's room" would show as "Bob's room:2". After the successful create I expect "Ann's table:1, Bob's room:1, Cid's room:1", with the local player as master of the room it just made. `PhotonNetwork.isMasterClient` is already used in this file, so asserting it true here is the counterpart of the joiner check in the table test.

The offline test checks the notice, its colour, that the menu is still shown and that Photon is not connected. I add that no room exists on the server. The refusal should happen before any room is asked for, and "not connected" by itself does not rule out a room being created first and then dropped.

The player-database test has the other half of the gap. On the server side it calls `InitializeMeAsServer` twice, then `UpdatePlayer` and `AIPlayer`, and only then looks at views and kills. I assert the list's names are exactly "Ann" then "Bot". The double initialisation is clearly there to show it does not add a second local entry, and nothing states that outright. `GetAllDiscPlayers` returning two views hints at it, but the names are the direct check. "Ann" is the name typed in the menu, and the first test shows that name ending up in this same database.

On the client side the test sends the JSON list in three chunks. After two chunks it checks that `onServerDataReceived` has not fired, but not that the list is still empty. `RemovePlayerFromList` emptied it just before, and the test asserts that. A reader that filled the list from partial data, or fired the event late but had already changed the list, would pass. So after the second chunk I assert `db.PlayerList` is empty. After the full message I add that "botView" resolves to the player named "Bot", alongside the existing host kills check.

The update case is the weakest spot. The test sends the whole JSON again with `"2"` replaced by `"3"`. That changes the third entry's key and the host's `playerKills` string from 2 to 3. The test then asserts the event fired a second time and that the host now has 3 kills. If the reader appended instead of replacing, the list would hold six players: Host, Bot, Cid, Host, Bot, Cid. Whether `FindCharacter("hostView")` then returns 2 or 3 depends on which match it picks, so the present check might pass. Asserting the names are exactly "Host", "Bot", "Cid" after the update removes that doubt. The last RPC is addressed to `new NetworkPlayer(5)`, not this peer. The test checks only that the event did not fire, so I also assert the list and the host's kills are unchanged: still three names, still 3 kills.

I considered adding new facts instead, such as the master leaving a shared table. But what that should do is decided elsewhere in the program, and these tests do not yet show it. Each new assertion here follows from values these tests already establish: room names, `MaxPlayers`, the JSON they send and the names they type. They fail only when the code truly misbehaves.

@@ -34,6 +34,12 @@
         return PhotonServer.Rooms.Single(r => r.Name == room).PlayerCount;
     }
 
+    // every room on the server with its player count, sorted by name, so a stale room or player shows up
+    static string Occupancy()
+    {
+        return string.Join(", ", PhotonServer.Rooms.Select(r => r.Name + ":" + r.PlayerCount).OrderBy(s => s, System.StringComparer.Ordinal));
+    }
+
     // N1: multiplayer from the menu creates the table's room, the local player plays a turn whose
     // state changes and soldier move go out as RPCs, and back to main leaves the room.
     [Fact]
@@ -46,6 +52,7 @@
         GameController gc = GameController.instance;
         Assert.Equal(1, Application.loadedLevel);
         Assert.Equal("Ann's1", PhotonNetwork.room.Name);
+        Assert.Equal("Ann's1:1", Occupancy());
         Player me = Assert.Single(gc.allPlayers);
         Assert.Same(me, gc.mePlayer);
         Assert.True(me.photonPlayer.IsLocal);
@@ -83,20 +90,26 @@
         Play.Do("type InputField Ann");
         StartOnline();
         PhotonServer.JoinRoomAs("Bob", "Ann's1");
+        Assert.Equal("Ann's1:2", Occupancy());
         BackToMain();
         Assert.Equal(1, Players("Ann's1"));
+        Assert.Equal("Ann's1:1", Occupancy());
 
         StartOnline("drag ScrollContainerMaps -400", "wait 1");
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal("Ann's2", PhotonNetwork.room.Name);
         Assert.Equal("2", PhotonNetwork.room.CustomProperties["Table"]);
         Assert.Equal(1, Players("Ann's1"));
+        Assert.Equal("Ann's1:1, Ann's2:1", Occupancy());
         Assert.Single(GameController.instance.allPlayers);
 
         BackToMain();
         StartOnline("drag ScrollContainerMaps 400", "wait 1");
         Assert.Equal(1, Application.loadedLevel);
         Assert.Equal("Ann's1", PhotonNetwork.room.Name);
+        Assert.Equal("1", PhotonNetwork.room.CustomProperties["Table"]);
+        // the emptied table-2 room is gone and Ann sits with Bob again
+        Assert.Equal("Ann's1:2", Occupancy());
         Assert.False(PhotonNetwork.isMasterClient);
         Assert.Equal(2, GameController.instance.allPlayers.Count);
         Assert.True(GameController.instance.mePlayer.photonPlayer.IsLocal);
@@ -119,10 +132,14 @@
         Play.Do("wait 0.2");
         Assert.Equal("Cid's room", PhotonNetwork.room.Name);
         Assert.Equal(2, Players("Cid's room"));
+        // the full room was passed over untouched
+        Assert.Equal("Bob's room:1, Cid's room:2", Occupancy());
 
         Object.Destroy(lobby);
         PhotonNetwork.LeaveRoom();
         Play.Do("wait 0.1");
+        Assert.False(PhotonNetwork.inRoom);
+        Assert.Equal("Bob's room:1, Cid's room:1", Occupancy());
         var go = new GameObject("CreateRoom");
         Text roomName = go.AddComponent<Text>();
         CreateRoom create = go.AddComponent<CreateRoom>();
@@ -131,11 +148,15 @@
         create.OnClick_CreateRoom();
         Assert.Contains("Log: Create room failedA game with the specified id already exist.", Play.Do("wait 0.1"));
         Assert.False(PhotonNetwork.inRoom);
+        // a refused name leaves the existing rooms as they were
+        Assert.Equal("Bob's room:1, Cid's room:1", Occupancy());
 
         roomName.text = "Ann's table";
         create.OnClick_CreateRoom();
         Assert.Contains("Log: Room created succesfully", Play.Do("wait 0.1"));
         Assert.Equal("Ann's table", PhotonNetwork.room.Name);
+        Assert.True(PhotonNetwork.isMasterClient);
+        Assert.Equal("Ann's table:1, Bob's room:1, Cid's room:1", Occupancy());
         Play.NoExceptions();
     }
 
@@ -157,6 +178,8 @@
         var bot = new GameObject("Bot", typeof(NetworkView));
         db.AIPlayer(GameController.instance, bot, "Bot", 1, "", 0, true, 4, true, false, "general");
         string botView = bot.GetComponent<NetworkView>().viewID.ToString();
+        // initializing twice still leaves one entry for this peer
+        Assert.Equal(new[] { "Ann", "Bot" }, db.PlayerList.Select(p => p.playerName));
 
         Assert.Equal(new[] { botView }, db.GetEnemyTeamPlayers("annView"));
         db.IncreseMyKills();
@@ -185,16 +208,24 @@
         view.RPC("ReturnDataToPlayer", RPCMode.All, Network.player, json.Substring(0, third), 3);
         view.RPC("ReturnDataToPlayer", RPCMode.All, Network.player, json.Substring(third, third), 2);
         Assert.Equal(0, received);
+        // half a list is not read yet
+        Assert.Empty(db.PlayerList);
         view.RPC("ReturnDataToPlayer", RPCMode.All, Network.player, json.Substring(2 * third), 0);
         Assert.Equal(1, received);
         Assert.Equal(new[] { "Host", "Bot", "Cid" }, db.PlayerList.Select(p => p.playerName));
         Assert.Equal(2, db.FindCharacter("hostView").playerKills);
-
+        Assert.Equal("Bot", db.FindCharacter("botView").playerName);
+
+        // a later update replaces the list instead of adding to it
         view.RPC("ReturnDataToPlayer", RPCMode.All, Network.player, json.Replace("\"2\"", "\"3\""), 0);
         Assert.Equal(2, received);
+        Assert.Equal(new[] { "Host", "Bot", "Cid" }, db.PlayerList.Select(p => p.playerName));
         Assert.Equal(3, db.FindCharacter("hostView").playerKills);
+        // data meant for another peer changes nothing here
         view.RPC("ReturnDataToPlayer", RPCMode.All, new NetworkPlayer(5), "{}", 0);
         Assert.Equal(2, received);
+        Assert.Equal(new[] { "Host", "Bot", "Cid" }, db.PlayerList.Select(p => p.playerName));
+        Assert.Equal(3, db.FindCharacter("hostView").playerKills);
         Play.NoExceptions();
     }
 
@@ -211,6 +242,7 @@
         Assert.Equal(Color.red, Host.Find("lblGNotificationText1").GetComponent<Text>().color);
         Assert.Equal("scene 0 Menu, panel pnlMain", shown[0]);
         Assert.False(PhotonNetwork.connected);
+        Assert.Empty(PhotonServer.Rooms);
         Play.NoExceptions();
     }
 }
